The quest tests only spot-check the arithmetic of a Continue. The stamina cost is tried at one count only (6), so the steps at 5/6 and 10/11 are never pinned down. The achievement bar is seen at one of three and at zero, never at two of three or after it wraps. Nothing shows that the background holds steady on the first two quests, or that experience just under 100 leaves the player at level 1 on the quest. Please widen the quest cases so that each step of the cost, the counter and the level-up boundary is checked.

The quest tests today each pick a single point on a curve and check it. TheCostRisesEveryFiveQuests sets numberGetQuest to 6, clicks Continue once, and checks that userStrength is 28 and the count is 7. Its comment gives the rule as 1 + (count - 1) / 5. One sample cannot tell that rule apart from many others. A cost that rose at count 5 would still give 2 at count 6. So would a cost of "count / 3". Both would pass. The edges are where an off-by-one would hide, and they are not covered.

The achievement counter has the same gap. The first test sees the bar after one Continue. The third-quest test sets numberQuest to 2 by hand and sees it drop to 0. No test walks the counter from 1 to 2 by playing, and none checks what happens after the wrap. A bug that reset the counter on the second quest, or left it stuck at 0 after the third, would pass every existing check.

Nothing checks the background between changes either. The first test only asserts that the texture name starts with "story_". The third-quest test asserts that it differs after the third Continue. A background that changed on every Continue would satisfy both.

The level-up test covers 90 + 10 = 100 only. Nothing shows that a Continue landing below 100 keeps the player at level 1 and saves the summed experience, not 0.

I keep this within the one job of the file: the progress rules of a quest step. I add no general test machinery. The cost test becomes an xUnit Theory with InlineData rows for counts 0, 1, 5, 6, 10, 11 and 16, each paired with its expected cost. The method keeps its name. The old case (6, 2) stays as a row, so no check is lost. Theory and InlineData come from Xunit, which the file already imports.

Working the rule with C# integer division gives these values. Count 0 gives 1 + (-1)/5 = 1 + 0 = 1, because division truncates toward zero. Count 1 and count 5 give 1. Count 6 and count 10 give 2, since 9/5 is 1. Count 11 gives 3. Count 16 gives 1 + 15/5 = 4, so stamina falls from 30 to 26. Under the present test only the count 6 row runs, giving 28 and 7. Under the new one, count 5 must give 29 and 6, and count 11 must give 27 and 12.

Each row keeps the immediate checks on Game.User that the old test made, right after the click. It then waits 1.5 seconds, as the first test does before reading the database. After that it checks that the strength and current_quest columns hold the same numbers. The first test shows current_quest going from 0 to 1 on the first Continue, so it probably mirrors numberGetQuest. I compare it with count + 1. I leave the strength bar out of the Theory. The bar needs the Quest scene to still be loaded, and a saved column does not.

Several new checks read the header bars, so I add a small private helper, Bar(name). It returns the value of the UIProgressBar under "QuestScreen/Header/". It sits next to the Quest() helper and is used only by new lines. I leave the existing lines that call Game.Find directly as they are.

For the counter, I add a test that plays two Continues from a fresh quest. After the first, numberQuest must be 1 and the message must be the bridge line the first test already expects. After the second, numberQuest must be 2. Stamina must be 28 in both the bar (28/30) and the saved column. Experience must be 20 in the column and 0.2 in the bar, since the first test shows 10 experience as 0.1. current_quest must be 2. The background texture must equal the one read before the first click.

For the achievement bar I am careful. The first test asserts 0.33f at precision 3. That suggests the game probably adds a fixed 0.33 per step and does not use 1/3. I do not want to guess at 0.66 against 0.667. Instead I store the bar after one step and require the bar after two steps to equal twice that value at precision 3. This holds whether the bar is built by adding or by multiplying.

The first test gains a lighter version of the same idea. It stores the background name, keeps its StartsWith check on that name, and after one Continue asserts that the name is unchanged and that numberQuest is 1.

The third-quest test is extended past the wrap. After its existing checks, it reads the new background and asserts that the strength bar shows 29/30, since the count was 0 and the cost was 1. It then clicks Continue once more and waits 1.7 seconds, as it did before. The counter must be 1 again and the bar must be back at 0.33 at precision 3. That is the same value the first test expects after a first step from an empty bar. The new background must also stay. Before this, a counter that never restarted after the wrap would go unnoticed. Now it fails at Assert.Equal(1, numberQuest).

For the level boundary I add a test that sets userExper to 80 and clicks Continue. It waits the same 5 seconds the level-up test uses, so a delayed trip Home would have time to happen. The scene must not be Home. I assert NotEqual rather than Equal to "Quest", because a battle can probably start from a Continue, as the run test allows. The saved level must stay "1", current_experience must be "90", and strength must be "29". Under the present lines this case is not covered at all. With 90 it goes Home at level 2. With 80 the new test pins down that it stays at level 1 with 90.

The edge cases I have weighed are these. First, count 0 depends on truncating division. A game that used floor division would charge 0 there, and the (0, 1) row would catch it. Second, the two-quest and post-wrap tests each take one more Continue than the existing tests. They rest on the same assumption the first test already makes, that an early Continue stays on the quest. Third, none of the new cases start from experience high enough to level up: the highest is 80 + 10, so none of them is thrown Home by accident.

The header comment lists the chosen cases as a cost step, a level up, a third quest or an owned card. I widen it to say that the cost is tried across its steps and that the quiet steps are checked too: the counter before and after the wrap, the background between changes, and experience just below a level. The Theory's comment states the rule with the counts where it steps, and drops the single-count wording. I leave the battle tests, the drop test and the run test untouched, because they concern other parts of the game.

@@ -1,7 +1,9 @@
 /*
  * Plays quests and battles on a fresh save and checks the progress bars, labels, saved columns and
  * log. Fields of UserData and QuestScreen.instance are set directly to reach a chosen case: a cost
- * step, a level up, a third quest or an owned card.
+ * step, a level up, a third quest or an owned card. The cost is tried across its steps, and the
+ * quiet steps are checked too: the achievement counter before and after it wraps, the background
+ * between changes, and experience that stays just below a level.
  */
 using System;
 using UnityEngine;
@@ -19,17 +21,29 @@
 		Game.Run("click Quest", "wait 1");
 	}
 
+	/// <summary>
+	/// Reads the value of one of the quest header bars: Strength, Experience or Achievement.
+	/// </summary>
+	private static float Bar(string name)
+	{
+		return Game.Find<UIProgressBar>("QuestScreen/Header/" + name).value;
+	}
+
 	[Fact]
 	public void ContinueSpendsStaminaGivesExperienceFillsAchievementAndShowsTheNextMessage()
 	{
 		Quest();
 		Assert.Equal("You leave the village at dawn.", Game.Text("QuestScreen/Info/Message"));
-		Assert.StartsWith("story_", Game.Texture("QuestScreen/Info/Background"));
+		string background = Game.Texture("QuestScreen/Info/Background");
+		Assert.StartsWith("story_", background);
 		Assert.Equal(1f, Game.Find<UIProgressBar>("QuestScreen/Header/Strength").value);
 		// A first Continue costs 1: stamina goes from 30 to 29, experience rises by 10 (0.1 of
-		// 100), the achievement reaches 1 of 3, and current_quest becomes 1.
+		// 100), the achievement reaches 1 of 3, and current_quest becomes 1. The background only
+		// changes on the third quest, so it stays.
 		Game.Run("click Continue", "wait 1.5");
 		Assert.Equal("You cross the old stone bridge.", Game.Text("QuestScreen/Info/Message"));
+		Assert.Equal(background, Game.Texture("QuestScreen/Info/Background"));
+		Assert.Equal(1, QuestScreen.instance.numberQuest);
 		Assert.Equal(0.33f, Game.Find<UIProgressBar>("QuestScreen/Header/Achievement").value, 3);
 		Assert.Equal(0.1f, Game.Find<UIProgressBar>("QuestScreen/Header/Experience").value, 3);
 		Assert.Equal(29f / 30f, Game.Find<UIProgressBar>("QuestScreen/Header/Strength").value, 3);
@@ -38,16 +52,50 @@
 		Assert.Equal("1", Game.Sql("select current_quest from user_info"));
 	}
 
-	[Fact]
-	public void TheCostRisesEveryFiveQuests()
-	{
-		Quest();
-		// With count 6 the cost is 1 + (6 - 1) / 5 = 2, so stamina drops from 30 to 28 and the
-		// count becomes 7.
-		Game.User.numberGetQuest = 6;
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(5, 1)]
+	[InlineData(6, 2)]
+	[InlineData(10, 2)]
+	[InlineData(11, 3)]
+	[InlineData(16, 4)]
+	public void TheCostRisesEveryFiveQuests(int count, int cost)
+	{
+		Quest();
+		// The cost is 1 + (count - 1) / 5 in whole numbers: 1 up to count 5, 2 from count 6, 3
+		// from count 11. Stamina drops from 30 by that cost and the count rises by one, both in
+		// memory and in the saved columns.
+		Game.User.numberGetQuest = count;
 		Game.Run("click Continue");
-		Assert.Equal(28, Game.User.userStrength);
-		Assert.Equal(7, Game.User.numberGetQuest);
+		Assert.Equal(30 - cost, Game.User.userStrength);
+		Assert.Equal(count + 1, Game.User.numberGetQuest);
+		Game.Run("wait 1.5");
+		Assert.Equal((30 - cost).ToString(), Game.Sql("select strength from user_info"));
+		Assert.Equal((count + 1).ToString(), Game.Sql("select current_quest from user_info"));
+	}
+
+	[Fact]
+	public void TwoQuestsFillTwoThirdsOfTheAchievementAndKeepTheBackground()
+	{
+		Quest();
+		string before = Game.Texture("QuestScreen/Info/Background");
+		// Each Continue below count 6 costs 1 and gives 10 experience, so two of them leave
+		// stamina at 28 and experience at 20. The counter goes to 1 then 2 of 3, the bar grows by
+		// the same step twice, and the background waits for the third quest.
+		Game.Run("click Continue", "wait 1.5");
+		Assert.Equal(1, QuestScreen.instance.numberQuest);
+		Assert.Equal("You cross the old stone bridge.", Game.Text("QuestScreen/Info/Message"));
+		float one = Bar("Achievement");
+		Game.Run("click Continue", "wait 1.5");
+		Assert.Equal(2, QuestScreen.instance.numberQuest);
+		Assert.Equal(2 * one, Bar("Achievement"), 3);
+		Assert.Equal(0.2f, Bar("Experience"), 3);
+		Assert.Equal(28f / 30f, Bar("Strength"), 3);
+		Assert.Equal(before, Game.Texture("QuestScreen/Info/Background"));
+		Assert.Equal("28", Game.Sql("select strength from user_info"));
+		Assert.Equal("20", Game.Sql("select current_experience from user_info"));
+		Assert.Equal("2", Game.Sql("select current_quest from user_info"));
 	}
 
 	[Fact]
@@ -66,6 +114,20 @@
 	}
 
 	[Fact]
+	public void ExperienceBelowHundredStaysAtLevelOne()
+	{
+		Quest();
+		// 80 + 10 = 90 is below 100: the level stays 1, experience keeps all 90 and there is no
+		// trip Home, even after the wait a level up takes.
+		Game.User.userExper = 80;
+		Game.Run("click Continue", "wait 5");
+		Assert.NotEqual("Home", Application.loadedLevelName);
+		Assert.Equal("1", Game.Sql("select level from user_info"));
+		Assert.Equal("90", Game.Sql("select current_experience from user_info"));
+		Assert.Equal("29", Game.Sql("select strength from user_info"));
+	}
+
+	[Fact]
 	public void EveryThirdQuestChangesTheBackgroundAndEmptiesTheAchievement()
 	{
 		Quest();
@@ -77,6 +139,14 @@
 		Assert.NotEqual(before, Game.Texture("QuestScreen/Info/Background"));
 		Assert.Equal(0f, Game.Find<UIProgressBar>("QuestScreen/Header/Achievement").value);
 		Assert.Equal(0, QuestScreen.instance.numberQuest);
+		Assert.Equal(29f / 30f, Bar("Strength"), 3);
+		string after = Game.Texture("QuestScreen/Info/Background");
+		// The fourth Continue starts the next round: the counter and the bar are at 1 of 3 again,
+		// and the new background stays.
+		Game.Run("click Continue", "wait 1.7");
+		Assert.Equal(1, QuestScreen.instance.numberQuest);
+		Assert.Equal(0.33f, Bar("Achievement"), 3);
+		Assert.Equal(after, Game.Texture("QuestScreen/Info/Background"));
 	}
 
 	[Fact]
